Marker peak searches in the ORFS marker handler always scan the whole trace. On a spectrum with a strong carrier, a maximum search therefore lands on the carrier every time, and there is no way to ask for the highest or lowest point in an offset region. Let calling code restrict maximum and minimum searches to a range of X values, kept separately for frequency and time traces, and lift that restriction again. A reversed or NaN range should be refused with an exception. A range that holds no trace point should end like an empty trace. Without a range, searches behave as today.

Both peak searches walk the trace in the same way. Each takes `yList` from `m_resultTraceArray`, checks that it is neither null nor empty, and then runs `x` from 0 up to but not including `yList.Length`. The maximum search keeps a point only when it is strictly greater than `Max`, and the minimum search mirrors that. Nothing in either loop looks at where a point sits on the X axis, so the caller's only choices are the marker and, through it, the trace.

For a modulation or switching spectrum that is a real limitation. The carrier is normally the strongest thing on the trace, while the interesting question is often which point is highest at some offset from it. With the present loops the carrier wins every maximum search. A user can place a marker by hand near the offset, but the search itself cannot help.

Take a spectrum trace of 1001 points that starts at 900 MHz and spans 1 MHz, so the points are 1 kHz apart. Suppose index 500, at 900.5 MHz, reads -5, index 700, at 900.7 MHz, reads -45, and everything else is lower. Today the scan visits 0 to 1000 and settles on 500. With a frequency range from 900.6 MHz to 900.9 MHz, the lower limit works out to index 600 and the upper one to 900, so the scan visits only those points and settles on 700.

The obvious shape would be two extra arguments on `SearchMaxPeak` and `SearchMinPeak`. I don't want that, because the marker parameter factory wraps both methods in `Action<int>` delegates as the callbacks for its max and min controls. Optional parameters would stop those method groups from converting, and overloads would leave the existing controls unable to use a range at all. Holding the range as state on the handler keeps both signatures, and the controls that already exist respect it as soon as something sets it.

The range has to know its axis. `GetUnit` decides whether a marker's trace is read in frequency or time, and its comment puts Timing and BeamTrace on the time side. A limit of 900.6 MHz means nothing on a trace that is a few milliseconds long. One option is a single range tagged with a unit, but setting a time range would then silently discard a frequency one while another marker still needs it. I keep one pair of limits per unit instead, and each search picks the pair that matches its marker.

For the unset state I use negative and positive infinity as the limits. That avoids a separate on/off flag that could disagree with the values. The infinite limits go through the same arithmetic as real ones and clamp to index 0 and the last index, so a handler that has never been given a range still visits every point on any trace with a positive axis length. Clearing a range simply means setting those infinities again, and callers can leave one side open with the same values.

Next comes the choice between testing each point's X inside the loop and converting the limits to indices once. The index approach leaves the loop bodies alone: only their bounds change, and the strict comparison still decides ties, so the first of several equal points inside the range wins. It also does the axis arithmetic once per search rather than once per point.

Both limits should be inclusive, since a user who types the exact frequency of a point expects that point to count. The lower limit therefore rounds up to the next index and the upper one rounds down. Floating-point division can put a limit a hair off a whole index. On a 10 ms sweep of 501 points the step is 20 µs, and 3 ms ought to be index 150, yet the quotient may come out marginally above it and be rounded up to 151. A tolerance of one millionth of a step on each side absorbs this without letting in a neighbouring point that a user could meaningfully tell apart.

A range may also contain no points. From 905 MHz to 906 MHz on the example trace, the first index clamps to 1001 and the last to 1000, so the loop never runs. The same happens between two neighbouring points: limits 200 Hz and 800 Hz above the start give a first index of 1 and a last of 0. `markerXIndex` then keeps the value it has when the trace is empty, which the present comments document as -1. I prefer reusing that outcome to inventing a second kind of failure. How the base class treats -1 after it is written still has to be checked, but it is a value it can already receive.

Clamping has to happen while the values are still doubles. A limit far off the axis, or an infinite one, gives a quotient that does not fit in an `int`, and casting first would produce an unpredictable index. Bounding the first index between 0 and the point count, and the last between -1 and the final point, means the loop can never read outside `yList` and can still express an empty scan.

Some traces have no usable step. A single point would divide by zero, and a sweep time or span of zero would put every point at the same X. In those cases I leave the range aside and scan the entire trace, which is what happens now. The alternative, reporting nothing found, would change the result for callers who never set a range, because their searches scan every point of such a trace today. The helper's comment should say this plainly, since it is the one case in which a set range has no effect.

Bad limits are better refused when they are set than discovered as a mysterious empty search later. A reversed pair is almost certainly a caller mistake, and swapping it quietly would hide that. I write the check as a negated `startX <= stopX`, so a NaN on either side fails it too, and it throws `ArgumentException`. The check comes before any assignment, so a refused call leaves the previous range in place. Equal limits remain legal and select a single point when they fall on one.

Setting or clearing a range does not move any marker by itself; only the next search uses it. The comments on the two search methods speak of an empty or null trace as the reason for -1, so they need to mention a range without points as well, and the descriptions of the handler should say that a search may be confined. Whoever offers this on a front panel or through a remote command will have to call the new methods, and that wiring is a separate piece of work.

Tests should pin the default first: with no range, the example trace gives index 500 for the maximum, and a tie still goes to the earlier point. Then the range from 900.6 MHz to 900.9 MHz should give 700, and clearing it should bring 500 back. I would add limits placed exactly on points, including 3 ms on the time axis, a range beyond the trace giving -1, and a frequency range that leaves a search on a Timing trace unchanged. The minimum search deserves the same cases, and a reversed pair and a NaN limit should both throw while the earlier range survives.

@@ -5,7 +5,8 @@
  * values into the other parameters. The X and Y update flags pass between classes: the FirstChange
  * overrides raise them while auto scaling is on, and the reference-value Adjust methods reset them
  * to false. OrfsMarkerDataHandler converts marker X positions to and from result-trace indices and
- * runs peak searches. OrfsMeasResultSerializer gathers fifteen result entries for output.
+ * runs peak searches, over the whole trace or inside a search range set for the trace's axis unit.
+ * OrfsMeasResultSerializer gathers fifteen result entries for output.
  */
 using System;
 using BriroDor.Dsp;
@@ -377,7 +378,8 @@
     }
     /// <summary>
     /// Marker support for ORFS traces. Marker trace numbers are one-based, and a trace is read on a
-    /// time or frequency axis according to GetUnit.
+    /// time or frequency axis according to GetUnit. Peak searches cover the whole trace unless
+    /// SetPeakSearchRange has confined them to a range of X values on that axis.
     /// </summary>
     public class OrfsMarkerDataHandler : MarkerDataHandlerBase
     {
@@ -394,6 +396,13 @@
         protected Keysight.SA.Data.IDoubleParameter m_span;
         protected Keysight.SA.Data.IDoubleParameter m_centerFrequencyOffset;
         protected Keysight.SA.Data.IFrequencyParameter m_sweptStartFrequency;
+
+        // Peak search limits as absolute X values, one pair per axis unit. Infinite limits mean
+        // that the whole trace is searched.
+        protected double m_searchStartFrequency = double.NegativeInfinity;
+        protected double m_searchStopFrequency = double.PositiveInfinity;
+        protected double m_searchStartTime = double.NegativeInfinity;
+        protected double m_searchStopTime = double.PositiveInfinity;
         #endregion
 
         public OrfsMarkerDataHandler(int markerCount, BriroDor.InstInterfaces.IDataDictionary dic)
@@ -607,7 +616,8 @@
         /// <summary>
         /// markerIndex is one-based. A marker that is off is switched on before the search. The
         /// scan uses a strict comparison, so the first of equal maxima wins: [-50, -20, -20] gives
-        /// index 1. NaN points never win. An empty or null trace writes -1.
+        /// index 1. NaN points never win. Only points inside the peak search range are scanned. An
+        /// empty or null trace, or a range that holds no trace point, writes -1.
         /// </summary>
         public void SearchMaxPeak(int markerIndex)
         {
@@ -623,7 +633,10 @@
             Keysight.SA.Data.SAListValue<double> yList = m_resultTraceArray[(int)MarkerTraceDataArray[Count].Value - 1].Value;
             if (yList != null && yList.Length > 0)
             {
-                for (int x = 0; x < yList.Length; x++)
+                int first;
+                int last;
+                GetPeakSearchPoints(Count, yList.Length, out first, out last);
+                for (int x = first; x <= last; x++)
                 {
                     if ((double)yList[x] > Max)
                     {
@@ -636,8 +649,8 @@
         }
 
         /// <summary>
-        /// Mirror of SearchMaxPeak: the first smallest point wins, and an empty or null trace
-        /// writes -1.
+        /// Mirror of SearchMaxPeak: the first smallest point inside the peak search range wins. An
+        /// empty or null trace, or a range that holds no trace point, writes -1.
         /// </summary>
         public void SearchMinPeak(int markerIndex)
         {
@@ -653,7 +666,10 @@
             Keysight.SA.Data.SAListValue<double> yList = m_resultTraceArray[(int)MarkerTraceDataArray[Count].Value - 1].Value;
             if (yList != null && yList.Length > 0)
             {
-                for (int x = 0; x < yList.Length; x++)
+                int first;
+                int last;
+                GetPeakSearchPoints(Count, yList.Length, out first, out last);
+                for (int x = first; x <= last; x++)
                 {
                     if ((double)yList[x] < Min)
                     {
@@ -663,6 +679,77 @@
                 }
             }
             MarkerXIndexDataArray[Count].Value = markerXIndex;
+        }
+
+        /// <summary>
+        /// Confines later peak searches to points whose absolute X lies from startX to stopX, both
+        /// included. Each axis unit keeps its own range, so a frequency range does not affect
+        /// markers on time traces. No marker moves until the next search. An infinite limit leaves
+        /// that side open.
+        /// </summary>
+        public void SetPeakSearchRange(Keysight.SA.Data.TimeFrequencyUnit unit, double startX, double stopX)
+        {
+            // Negated so that a NaN limit is refused as well as a reversed range.
+            if (!(startX <= stopX))
+            {
+                throw new ArgumentException("The peak search range must not start above its stop value.");
+            }
+            if (unit == Keysight.SA.Data.TimeFrequencyUnit.Time)
+            {
+                m_searchStartTime = startX;
+                m_searchStopTime = stopX;
+            }
+            else
+            {
+                m_searchStartFrequency = startX;
+                m_searchStopFrequency = stopX;
+            }
+        }
+
+        /// <summary>
+        /// Makes later peak searches on the given axis unit cover the whole trace again.
+        /// </summary>
+        public void ClearPeakSearchRange(Keysight.SA.Data.TimeFrequencyUnit unit)
+        {
+            SetPeakSearchRange(unit, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Converts the search range of the marker's axis into the first and last trace index to
+        /// scan. Example: 1001 points over 1 MHz from 900 MHz and a range of 900.6 to 900.9 MHz
+        /// give 600 and 900. When no point lies in the range, first is greater than last. A trace
+        /// with a single point or an axis without length has no step, so all of it is scanned.
+        /// </summary>
+        private void GetPeakSearchPoints(int index, double totalPoints, out int first, out int last)
+        {
+            double axisStart = m_sweptStartFrequency.Value;
+            double axisLength = m_span.Value;
+            double searchStart = m_searchStartFrequency;
+            double searchStop = m_searchStopFrequency;
+            if (GetUnit(index) == Keysight.SA.Data.TimeFrequencyUnit.Time)
+            {
+                axisStart = m_startTime.Value;
+                axisLength = m_stopTime.Value - m_startTime.Value;
+                searchStart = m_searchStartTime;
+                searchStop = m_searchStopTime;
+            }
+
+            first = 0;
+            last = (int)totalPoints - 1;
+            if (totalPoints < 2 || !(axisLength > 0))
+            {
+                return;
+            }
+
+            // A limit placed exactly on a point can come out slightly off a whole index; a
+            // millionth of a step keeps that point inside the range.
+            const double Tolerance = 1e-6;
+            double Step = axisLength / (totalPoints - 1);
+            double firstPoint = Math.Ceiling((searchStart - axisStart) / Step - Tolerance);
+            double lastPoint = Math.Floor((searchStop - axisStart) / Step + Tolerance);
+            // Clamped before the casts, since the limits may be infinite or far off the trace.
+            first = (int)Math.Min(Math.Max(firstPoint, 0), totalPoints);
+            last = (int)Math.Max(Math.Min(lastPoint, totalPoints - 1), -1);
         }
         #endregion
         /// <summary>
